Tuning a slide's entry point is guesswork in the editor. The entry point is sampled at enterRange of the way between the two distance transforms and then raycast down, but nothing in the Scene view shows where that sample lands. The path precomputed by the simulation is not shown either, because the gizmo hook is empty. Designers should see the start-to-finish line, the sampled point and the last simulated entry path while editing. They also need a way to turn this overlay off and to pick its colour and marker size for each slide.

The slide stores two hidden transforms, distanceStartTransform and distanceFinishTransform. The slide uses them twice: once to scale speed through GetSlidePower, and once to choose where the simulated entry starts. It takes the vector between them, moves enterRange of the way along it, and raycasts down from one unit above that point against this object's layer. CalculateJumpPath passes the result to the simulation and stores the returned points in jumpPath. OnDrawGizmos exists but is empty. Whatever the sample point or the path turns out to be, the Scene view shows nothing.

That matters because enterRange is an inspector slider from 0 to 1. A designer changing it has no feedback on where the cast happens. They also cannot tell whether it lands on a SlidePlatform or on some other collider on the same layer, which quietly turns simulationEnabled off. Take start at (0,0,0), finish at (0,-4,10) and enterRange 0.5. The sample point is (0,-2,5) and the ray starts at (0,-1,5). Today that is all invisible. With the overlay there is a line from start to finish, a wire sphere of radius 0.25 at (0,-2,5), and a short segment from (0,-1,5) down to it showing where the ray begins. Once CalculateJumpPath has run, the stored points are joined by line segments as well.

The sample point is needed in two places: the raycast and the gizmo. Copying the dir and simulationPoint arithmetic into OnDrawGizmos would let the two drift apart. I will pull it into a small private helper that returns the point at enterRange between the two transforms. GetEnterPosition then asks the helper for its simulationPoint. The helper does not check for null itself. Its callers already check: GetEnterPosition returns early when either transform is missing, and the gizmo code will check both before calling. A comment on the helper states that contract. GetEnterPosition behaves exactly as before, because the arithmetic is identical.

I considered drawing the actual raycast hit instead of the sample point. That would mean casting physics from OnDrawGizmos on every repaint and duplicating the SlidePlatform check. The sample point and the ray start already tell the designer what they need. The end of the simulated path shows where the entry actually went.

For control, three public fields go in under a "Gizmos" header. drawGizmos defaults to true so the overlay is discoverable. gizmoColor defaults to cyan, which stands apart from the usual collider green. gizmoPointRadius defaults to 0.25 for the sample marker. They sit right after distancePower so the existing tuning fields keep their order in the inspector. No existing public name changes, so the state manager's calls to GetSlidePower are unaffected, and so is the simulation's SliderSimulation signature, which receives the slide.

Edge cases in the drawing code. When drawGizmos is false it returns immediately. When either transform is unset it skips the line, the sphere and the ray segment, but still draws any stored path. The path loop starts at index 1 and connects each point to the previous one, so an empty or one-point path draws nothing. I also guard against jumpPath being null, because it is replaced wholesale by whatever SliderSimulation returns, which is probably never null but I have not checked. After ResetPath clears the list, the path disappears. The list is private and not serialized, so it probably only survives within the current editor session. That is acceptable for a debugging aid.

Nothing else in the file needs to change. The header comment still describes how the entry point is chosen, and that stays true. The debug print in GetSlidePower is a separate concern and stays as it is.

A test should pin down that the helper returns the start position at enterRange 0 and the finish position at 1. It should also check the (0,-2,5) midpoint for the example above. Finally, it should confirm that GetEnterPosition still returns Vector3.zero and leaves simulationEnabled false when a transform is missing. The drawing itself is best checked by eye in the Scene view.

@@ -17,6 +17,11 @@
     public float slideSpeedPower;
     public bool useDistancePower;
     public float distancePower = 1;
+
+    [Header("Gizmos")]
+    public bool drawGizmos = true;
+    public Color gizmoColor = Color.cyan;
+    public float gizmoPointRadius = 0.25f;
     
     [HideInInspector]
     public Transform distanceStartTransform;
@@ -60,6 +65,14 @@
         jumpPath.Clear();
     }
 
+    // Point at enterRange of the way from distanceStartTransform to distanceFinishTransform.
+    // Callers must check that both transforms are set.
+    private Vector3 GetSimulationPoint()
+    {
+        Vector3 dir = distanceFinishTransform.position - distanceStartTransform.position;
+        return distanceStartTransform.position + dir * enterRange;
+    }
+
     private Vector3 GetEnterPosition()
     {
         // Without both transforms there is nothing to sample, so simulation is turned off and zero
@@ -70,8 +83,7 @@
             return Vector3.zero;
         }
 
-        Vector3 dir = distanceFinishTransform.position - distanceStartTransform.position;
-        Vector3 simulationPoint = distanceStartTransform.position + dir * enterRange;
+        Vector3 simulationPoint = GetSimulationPoint();
         Vector3 enterPoint = Vector3.zero;
 
         // Casts from one unit above the sample point and only against this object's layer.
@@ -99,5 +111,27 @@
     
     private void OnDrawGizmos()
     {
+        if (!drawGizmos)
+        {
+            return;
+        }
+
+        Gizmos.color = gizmoColor;
+
+        // Line between the two distance transforms and the point enterRange samples on it.
+        if (distanceStartTransform != null && distanceFinishTransform != null)
+        {
+            Gizmos.DrawLine(distanceStartTransform.position, distanceFinishTransform.position);
+            Vector3 simulationPoint = GetSimulationPoint();
+            Gizmos.DrawWireSphere(simulationPoint, gizmoPointRadius);
+            // The raycast starts one unit above the sample point.
+            Gizmos.DrawLine(simulationPoint + Vector3.up, simulationPoint);
+        }
+
+        // Last simulated entry path, if any.
+        for (int i = 1; jumpPath != null && i < jumpPath.Count; i++)
+        {
+            Gizmos.DrawLine(jumpPath[i - 1], jumpPath[i]);
+        }
     }
 }
